A list derived from TreeList can choose the starting height of its first row when the tree is rebuilt, but the choice has no lasting effect: the rows end up at the top of Content anyway. Rows should start at the chosen height after a rebuild and after every expand or collapse. Content's height should include that space and never go below zero. Lists that choose no height should look as they do now.

TreeUpdated receives yOffset by reference before any row is placed, and the comment above it promises that an override can move the starting height of the first row. RecalculatePositions breaks that promise. It opens with yOffsetL at 0 and goes through every entry in Objects from there, so whatever height the override left in yOffset plays no part in the positions it assigns. It then sets the height of Content from the same running value, so the reserved space is missing there as well. The value in yOffset is a local of the rebuild, and nothing in the restack refers to it.

The restack needs to know the starting height, and it probably runs both at the end of a rebuild and whenever a node is expanded or collapsed. Passing the height as an argument would serve the rebuild, but an expand happens long after yOffset has gone out of scope. Calling TreeUpdated again from the restack is worse: BehaviourTreeList overrides it and builds TreeListItem objects there, so a repeat call could well add entries twice. I therefore keep the height in a private field, assigned straight after TreeUpdated returns, and start yOffsetL from it. Skipping the restack after a rebuild would not do either, since that is the pass that deactivates hidden rows and gives them no height.

Take three rows 30 high with the middle one hidden, and an override that sets ypos to -40. Today the rows sit at 0, -30 (inactive) and -30, and Content is 60 high, exactly as if the override had done nothing. With the stored height they sit at -40, -70 (inactive) and -70, and Content is 100 high. If ypos stays at 0, the starting value is the same as now, so both the positions and the height are the same too.

The sign needs some care. Starting from 0 and only going down, the present height cannot be negative as long as rows have a positive height. An override may also move the first row up, and with an empty tree and ypos at 10 the plain negation would give Content a height of -10. I limit the result to zero, which is what an empty tree gets today. An empty tree with ypos at -40 gets 40 where it now gets 0, which is consistent with the space being reserved.

BehaviourTreeList passes ypos on to the base method. If it also changes the value, its rows will visibly move, which is the intent, but that override still has to be checked for an adjustment nobody has seen take effect. A test should use a small subclass that lowers ypos, then check the first row's position and Content's height after a rebuild, after a collapse and after expanding again. A second rebuild with a different offset should use only the new one, and a plain TreeList should still begin at 0.

@@ -211,8 +211,10 @@
             AddToList(I);
         }
         // Runs before any row is placed and starts at 0, so an override can move the starting
-        // height of the first row.
+        // height of the first row. The height it leaves is kept, because every later restack has
+        // to start from it too.
         TreeUpdated(ref yOffset);
+        firstRowOffset = yOffset;
 
         GameObject NB1 = null;
 
@@ -351,13 +353,20 @@
     }
 
     /// <summary>
-    /// Hidden rows still get a position, but they are deactivated and take no height. With three
-    /// rows 30 high and the middle one hidden, the rows sit at 0, -30 (inactive) and -30, and
-    /// Content becomes 60 high.
+    /// Height of the first row as TreeUpdated left it at the last rebuild; 0 unless an override
+    /// moves it, and negative values leave space above the first row.
+    /// </summary>
+    float firstRowOffset = 0;
+
+    /// <summary>
+    /// Stacks the rows downward from firstRowOffset. Hidden rows still get a position, but they are
+    /// deactivated and take no height. With three rows 30 high, the middle one hidden and an offset
+    /// of 0, the rows sit at 0, -30 (inactive) and -30, and Content becomes 60 high. An offset of
+    /// -40 puts them at -40, -70 (inactive) and -70, and Content becomes 100 high.
     /// </summary>
     void RecalculatePositions()
     {
-        float yOffsetL = 0;
+        float yOffsetL = firstRowOffset;
         foreach (TreeListItem B in Objects)
         {
             RectTransform R = B.Button.GetComponent<RectTransform>();
@@ -373,7 +382,9 @@
         }
 
         RectTransform R1 = Content.GetComponent<RectTransform>();
-        R1.sizeDelta = new Vector2(R1.sizeDelta.x, -yOffsetL);
+        // An override may also move the first row up, which must not give a negative height when
+        // there are no rows.
+        R1.sizeDelta = new Vector2(R1.sizeDelta.x, Mathf.Max(0f, -yOffsetL));
     }
 
     public void Activate(System.Object Obj, TreeButton B)
